A viewport pixel result does not say what its pixels are. Whoever holds one cannot tell monitor-converted values from plain sRGB or untouched compatibility pixels, because the fallback operation can accompany either outcome of a conversion. Nor can they tell a proof that was applied from one never requested, or from one requested when no precise frame came back. Each result should state what its colour values are expressed in and what became of the proof. Existing fields, their values, the order of render attempts and the existing ways of calling this code must stay as they are.

The result record carries a size, the pixels, a ProofUnavailable flag, a DisplayFallbackOperation string and, on the compatibility path, the page itself. Its own summary calls it one format for either sRGB or monitor conversion, and that is the weakness: the two kinds of bytes are put in the same array and nothing in the record says which kind it holds.

It is tempting to think DisplayFallbackOperation settles the question, with null meaning converted and anything else meaning sRGB. The conversion code does not support that reading. When the outcome is Converted, the return passes conversion.FailureOperation along with the converted pixels, so a converted result may carry an operation. When the conversion is unavailable, the sRGB return passes conversion?.FailureOperation, which is null whenever there was no converter and could be null even when there was one. The string is a reason for a notice, not a statement about the bytes.

The proof side has the same shape of problem. ProofUnavailable starts as false and becomes true only in the handler for a NotSupportedException raised while a proof was requested. False therefore covers three situations: nobody asked for a proof, the proof was applied, or the proof was asked for and renderFrame returned null without throwing. In the third case the viewer gets compatibility pixels with no proof in them, and the flag reads exactly as it does for a successful proof.

Take a concrete input: proof enabled, no monitor converter, and a renderFrame that returns null. Under the present lines no exception is raised, so proofUnavailable stays false, frame is null, and Compatible runs with a null reason because monitor is null. The result has ProofUnavailable false and DisplayFallbackOperation null. Under the new lines those two values are the same, but ProofState reads NotRendered and ColorSpace reads Compatibility, so the missing proof can finally be seen.

A second input: proof enabled, a monitor converter present, renderFrame refusing the proof but succeeding without it, and a conversion whose outcome is Converted with a null FailureOperation. Today that gives ProofUnavailable true and a null operation, and the holder has to guess that the pixels are monitor values. Afterwards it gives the same two values plus ProofState Refused and ColorSpace Monitor. If the conversion is unavailable instead, again with a null operation, today's result has the same flag and the same reason although its bytes are sRGB; the new ColorSpace is Srgb, which is the distinction that is missing.

I want two small enums rather than more booleans. A ProofApplied flag beside ProofUnavailable would allow a combination that makes no sense, and would still need a third flag for the null frame. PdfViewingProofState has four members, NotRequested, Applied, Refused and NotRendered, and exactly one holds for any result. PdfViewingColorSpace has three. I keep Compatibility apart from Srgb because nothing here converts the page renderer's pixels, so calling them sRGB would be a claim this code cannot back.

The new facts go on the record as init properties, not as further positional parameters. I know that VisibleDetail holds a whole PdfViewingPixels as its Viewing member and gets it from Render, so the extra state travels with it at no cost. Anything that constructs or deconstructs the record positionally, a test for instance, would break if the parameter list grew. With properties in the body, the constructor and the deconstruction keep their shape. One consequence is that record equality and the printed form now include the two values, which I consider right, since results that mean different things should not compare equal.

The enum order matters for that same reason. A record built elsewhere without naming the new properties gets the zero members, Compatibility and NotRequested. Both are the members that claim least: no colour conversion is asserted and no proof is asserted. Had Srgb or Applied been first, an unset property would make a false promise.

Inside Render I keep the try and its handlers and replace only the boolean with the state. It starts as NotRendered when a proof is requested and NotRequested otherwise, moves to Applied once the first call hands back a frame with the proof, and moves to Refused in the handler where the boolean was set. Starting from the pessimistic value means the null frame needs no branch of its own. I considered splitting the attempts into a helper that returns frame and state together, but that would move the retry logic around without making any outcome clearer, and the order of attempts is precisely what must not shift.

ProofUnavailable keeps its present meaning and is computed as a comparison with Refused where the record is built. I did think about making it true for NotRendered too. That would change what an existing consumer sees, and probably bring up a notice that says the proof is unsupported when the cause is a missing frame. Whether the viewer should announce that case is a separate decision, and the new state gives it what it needs to decide.

DisplayPixels needs care because it is internal and returns a two-element tuple. The colour space is known only there, at the two return points, yet adding a third element would break any caller that unpacks two. So the body becomes a private ConvertForDisplay that returns pixels, fallback and colour space, and DisplayPixels stays as a thin front with the same parameters and the same pair. Convert uses the fuller form. Deriving the space afterwards from the fallback string or from whether a monitor was passed would bring back the very guess I am trying to remove.

The two result builders, Convert and Compatible, now take the state in place of the boolean. Both are private, so their signatures are free to change. Compatible always sets the Compatibility colour space, including when a monitor was wanted and PreciseRenderUnavailable is the reason. Convert takes the space from the conversion. The comment at the top of the file should mention that results describe themselves, and the record's summary should name all three kinds of pixels instead of two.

Tests should pin the proof states first, because they need only delegates: no proof and no monitor gives NotRequested with Compatibility; a proofed frame without a monitor gives Applied with Srgb; a null frame gives NotRendered with ProofUnavailable still false; a refusal without a monitor gives Refused with ProofUnavailable true and compatibility pixels. Each should also check the older fields, since their stability is half of the request.

The converter cases depend on how easily a PdfSdrDisplayConverter can be set up in a test, which still has to be checked. Where it can, the valuable pair is a converted frame and an unavailable conversion, asserting Monitor and Srgb respectively whatever the fallback string holds. A refused proof followed by a successful retry belongs there as well, because it must read Refused and not Applied although a frame did arrive. Last, DisplayPixels should be shown to return the same pixels and fallback that Render reports for the same frame.

@@ -3,7 +3,8 @@
  * apply a proof and a monitor conversion, and the compatibility page renderer. Render tries the
  * precise frame only when a proof or a monitor converter is requested. If the proof is
  * unsupported, it retries without the proof, and it falls back to the compatibility renderer when
- * no frame results. DisplayPixels converts a frame for the monitor or to sRGB, and the other
+ * no frame results. Every result states what its pixel values are expressed in and what became of
+ * a requested proof. DisplayPixels converts a frame for the monitor or to sRGB, and the other
  * helpers choose fallback reasons and notice keys.
  */
 using System;
@@ -12,8 +13,47 @@
 
 namespace KillerPDF.Presentation;
 
-/// <summary>One pixel-result format for either sRGB or monitor conversion.</summary>
-internal sealed record PdfViewingPixels(int Width, int Height, byte[] Pixels, bool ProofUnavailable, string DisplayFallbackOperation, PdfRenderedPage? Compatibility);
+/// <summary>What the colour values of a viewport pixel result are expressed in.</summary>
+internal enum PdfViewingColorSpace
+{
+    /// <summary>As the compatibility page renderer produced them; nothing is converted here.</summary>
+    Compatibility,
+
+    /// <summary>A precise frame converted to sRGB.</summary>
+    Srgb,
+
+    /// <summary>A precise frame converted for the monitor.</summary>
+    Monitor,
+}
+
+/// <summary>What became of the proof for one viewport pixel result.</summary>
+internal enum PdfViewingProofState
+{
+    /// <summary>No enabled proof was asked for.</summary>
+    NotRequested,
+
+    /// <summary>The pixels come from a frame rendered with the proof.</summary>
+    Applied,
+
+    /// <summary>The renderer does not support the proof, so the pixels lack it.</summary>
+    Refused,
+
+    /// <summary>The proof was not refused, but no precise frame resulted, so the pixels lack it.</summary>
+    NotRendered,
+}
+
+/// <summary>One pixel-result format for compatibility, sRGB or monitor-converted pixels.</summary>
+internal sealed record PdfViewingPixels(int Width, int Height, byte[] Pixels, bool ProofUnavailable, string DisplayFallbackOperation, PdfRenderedPage? Compatibility)
+{
+    /// <summary>
+    /// States what Pixels holds. DisplayFallbackOperation cannot stand in for it, because a
+    /// converted result may carry an operation too.
+    /// </summary>
+    public PdfViewingColorSpace ColorSpace { get; init; }
+
+    /// <summary>States the proof outcome; ProofUnavailable is true only for a refusal.</summary>
+    public PdfViewingProofState ProofState { get; init; }
+}
 
 /// <summary>Chooses one viewport pixel result; page and export rendering keep their own paths.</summary>
 internal static class PdfViewingFrameConversion
@@ -32,21 +72,29 @@
         // renderer is used directly.
         if (!proofRequested && monitor is null)
         {
-            return Compatible(renderCompatible(), false, null);
+            return Compatible(renderCompatible(), PdfViewingProofState.NotRequested, null);
         }
 
         KillerPdf.Engine.Rendering.PdfRenderedFrame frame = null;
-        bool proofUnavailable = false;
+        // A requested proof counts as not rendered until a proofed frame arrives or the renderer
+        // refuses it.
+        PdfViewingProofState proofState = proofRequested
+            ? PdfViewingProofState.NotRendered
+            : PdfViewingProofState.NotRequested;
         try
         {
             frame = renderFrame(proofRequested ? proof : null);
+            if (proofRequested && frame is not null)
+            {
+                proofState = PdfViewingProofState.Applied;
+            }
         }
         catch (NotSupportedException) when (proofRequested)
         {
             // Reached only when a proof was requested. The proof is dropped, and with a monitor
             // the frame is rendered again without it so monitor conversion can still run; without
             // a monitor, the compatibility path below serves.
-            proofUnavailable = true;
+            proofState = PdfViewingProofState.Refused;
             if (monitor is not null)
             {
                 try
@@ -64,8 +112,8 @@
         // A missing frame falls back to compatibility pixels, and PreciseRenderUnavailable is set
         // as the reason only when a monitor conversion was wanted.
         return frame is not null
-            ? Convert(frame, monitor, proofUnavailable, token)
-            : Compatible(renderCompatible(), proofUnavailable, monitor is null ? null : PreciseRenderUnavailable);
+            ? Convert(frame, monitor, proofState, token)
+            : Compatible(renderCompatible(), proofState, monitor is null ? null : PreciseRenderUnavailable);
     }
 
     /// <summary>
@@ -108,6 +156,19 @@
         PdfSdrDisplayConverter monitor,
         CancellationToken token)
     {
+        var display = ConvertForDisplay(frame, monitor, token);
+        return (display.Pixels, display.Fallback);
+    }
+
+    /// <summary>
+    /// Converts a frame and names the colour space at the point where it is decided, so that no
+    /// caller has to infer it from the fallback reason.
+    /// </summary>
+    private static (byte[] Pixels, string Fallback, PdfViewingColorSpace ColorSpace) ConvertForDisplay(
+        KillerPdf.Engine.Rendering.PdfRenderedFrame frame,
+        PdfSdrDisplayConverter monitor,
+        CancellationToken token)
+    {
         PdfSdrDisplayConversion conversion = monitor?.Convert(frame, token);
         // A stale conversion is raised as cancellation, so the caller discards this frame instead
         // of showing pixels for a replaced display.
@@ -118,19 +179,23 @@
         if (conversion is { Outcome: PdfSdrConversionOutcome.Converted })
         {
             // ToArray copies the converted pixels into a new array.
-            return (conversion.BgraPixels.ToArray(), conversion.FailureOperation);
+            return (conversion.BgraPixels.ToArray(), conversion.FailureOperation, PdfViewingColorSpace.Monitor);
         }
 
         // With no monitor or an unavailable conversion, the frame yields sRGB pixels plus the
         // converter's failure reason, if any.
-        return (frame.ToSrgbBgra32(token), conversion?.FailureOperation);
-    }
-
-    private static PdfViewingPixels Convert(KillerPdf.Engine.Rendering.PdfRenderedFrame frame, PdfSdrDisplayConverter monitor, bool proofUnavailable, CancellationToken token)
-    {
-        (byte[] pixels, string fallback) = DisplayPixels(frame, monitor, token);
+        return (frame.ToSrgbBgra32(token), conversion?.FailureOperation, PdfViewingColorSpace.Srgb);
+    }
+
+    private static PdfViewingPixels Convert(KillerPdf.Engine.Rendering.PdfRenderedFrame frame, PdfSdrDisplayConverter monitor, PdfViewingProofState proofState, CancellationToken token)
+    {
+        (byte[] pixels, string fallback, PdfViewingColorSpace colorSpace) = ConvertForDisplay(frame, monitor, token);
         // Compatibility stays null on the precise path.
-        return new PdfViewingPixels(frame.Width, frame.Height, pixels, proofUnavailable, fallback, null);
+        return new PdfViewingPixels(frame.Width, frame.Height, pixels, proofState == PdfViewingProofState.Refused, fallback, null)
+        {
+            ColorSpace = colorSpace,
+            ProofState = proofState,
+        };
     }
 
     /// <summary>
@@ -138,7 +203,11 @@
     /// </summary>
     private static PdfViewingPixels Compatible(
         PdfRenderedPage page,
-        bool proofUnavailable,
+        PdfViewingProofState proofState,
         string fallback) =>
-        new(page.Width, page.Height, page.Pixels, proofUnavailable, fallback, page);
-}
+        new(page.Width, page.Height, page.Pixels, proofState == PdfViewingProofState.Refused, fallback, page)
+        {
+            ColorSpace = PdfViewingColorSpace.Compatibility,
+            ProofState = proofState,
+        };
+}
